Asking for the IL2CPP type of a wrapper, or building a closed job interface class from type arguments, only works when every type involved has already had its class pointer stored. If a component wrapper has not been touched yet, an empty pointer goes into the native type call, so the outcome depends on what ran earlier. We want the lookup to work whatever the order of first use, for any type whose static constructor registers its class. That constructor may therefore run as part of the lookup. Types already registered must resolve as they do today.

Il2CppTypeLookup.Of takes whatever sits in Il2CppClassPointerStore<T>.NativeClassPtr and hands it straight to il2cpp_class_get_type. Nothing in that method makes sure the pointer has been set. Its own summary admits this by saying the store for T must already hold a class pointer, and the comment in the IJobForEach_CCCCCC static constructor repeats the condition for every type argument. So the correctness of a lookup rests on something the caller has to arrange beforehand, and the method gives no sign when that has not happened.

The cause is a gap between how the stores are filled and how they are read. The wrappers here fill their store in a static constructor, and wrappers used as type arguments probably do the same. A static constructor runs on first construction or static member access of that type. Naming the type as a generic argument, or reading a field of Il2CppClassPointerStore<T>, is not an access to T itself. It is possible that the library's store triggers T's constructor on its own; that still has to be checked against the version in use, but the code here documents the opposite, and relying on it silently is what I want to stop doing.

Take IJobForEach_CCCCCC<A,B,C,D,E,F>, where A, B, D, E and F have been used but C has not, and assume C registers itself in its static constructor. Under the present lines, Of<C>() reads IntPtr.Zero and passes it to il2cpp_class_get_type. At best the resulting Type is useless to MakeGenericClass, and a null class handed to native code may well bring the process down. With the new lines, the zero is noticed, C's static constructor runs, the store is read again, and the pointer C has just registered goes to the native call. The other five arguments take the direct path.

For a type that is already registered, say with a pointer of 0x5000, both versions pass 0x5000 on. I run the constructor only when the pointer is zero, so these lookups gain one comparison and nothing else. Calling RuntimeHelpers.RunClassConstructor every time would also be correct, since a constructor that has finished does not run again, but it would pay for a runtime call on every lookup and would touch types that are registered by some other route.

I could instead have each wrapper's static constructor prepare its own arguments before building the closed class. That would repeat the same step for every type argument in every wrapper, and a direct call to Of would still carry the old condition. Every type argument already goes through Of, so placing the step beneath it covers all of them. A small private method, ClassPointerOf, keeps the fill-on-demand logic apart from the conversion to a Type.

Some cases remain. A primitive, or any type whose static constructor does not register a class, still comes back with zero if nobody has filled its store, and that zero reaches the native call just as it does now; registering such types stays the caller's business. A type that asks for its own Type while its constructor is still running on the same thread, before the store is set, also sees zero, because the runtime does not re-enter a running constructor. If the constructor of a type argument throws, the lookup now surfaces a TypeInitializationException, which is a clearer failure than an empty pointer in native code.

Several comments state the old condition and would become misleading: the file header, the summary of Of, and the notes in the IJobForEach_CCCCCC and IJobForEach_BBBCCC static constructors. They have to describe the new behaviour while keeping the limit for types that do not register themselves. The class summary also says every wrapper uses both helpers, which turns vague once a third method exists, so it should name the two.

A test should use a fresh type whose static constructor sets its store and records that it ran. The first lookup should run that constructor and use the pointer it stored, and a second lookup should not run it again. Another type with its store filled beforehand by other means should resolve without its constructor running at all. Anything past the pointer needs a live IL2CPP runtime, so building a closed class from untouched wrappers probably belongs in an in-game check.

@@ -5,27 +5,48 @@
  * Il2CppTypeLookup.MakeGenericClass. It stores the resulting class pointer in
  * Il2CppClassPointerStore for that closed wrapper type, then resolves a native method pointer from
  * that class by a fixed token. Il2CppTypeLookup.Of reads the class pointer store to produce a
- * runtime Type object, so it gives a meaningful result only after the store for that type has been
- * filled. Instances only wrap a native object pointer supplied by the caller.
+ * runtime Type object; if the store is still empty it runs the type's static constructor first, so
+ * the order in which wrappers are first used does not matter. A type whose static constructor does
+ * not fill the store must still be registered elsewhere before it is looked up. Instances only wrap
+ * a native object pointer supplied by the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 
 namespace Unity.Entities
 {
 /// <summary>
 /// Helpers that convert between native class pointers and IL2CPP runtime Type objects; every
-/// wrapper below uses both of them.
+/// wrapper below uses Of and MakeGenericClass.
 /// </summary>
 internal static class Il2CppTypeLookup
 {
     /// <summary>
-    /// Reads the class pointer stored for T, turns it into a native type handle and wraps that as
-    /// an Il2CppSystem.Type, so the store for T must already hold a class pointer.
+    /// Turns the class pointer of T into a native type handle and wraps that as an
+    /// Il2CppSystem.Type. T does not have to be used beforehand if its static constructor fills
+    /// its class pointer store.
     /// </summary>
     public static Il2CppSystem.Type Of<T>()
     {
-        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(ClassPointerOf<T>()));
+    }
+
+    /// <summary>
+    /// Reads the class pointer stored for T, giving T the chance to fill an empty store first. The
+    /// result is still zero for a type that nothing has registered.
+    /// </summary>
+    private static IntPtr ClassPointerOf<T>()
+    {
+        IntPtr classPointer = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (classPointer == IntPtr.Zero)
+        {
+            // Naming T as a type argument does not run its static constructor, and that is where a
+            // wrapper stores its class pointer, so it is run explicitly before the second read.
+            RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            classPointer = Il2CppClassPointerStore<T>.NativeClassPtr;
+        }
+        return classPointer;
     }
 
     /// <summary>
@@ -99,8 +120,9 @@
 
     static IJobForEach_CCCCCC()
     {
-        // Each Of call reads its own argument's class pointer store, so every T must already have
-        // one for the closed class to be built.
+        // Each Of call reads its own argument's class pointer store and runs that argument's static
+        // constructor if the store is empty, so the arguments need no earlier use for the closed
+        // class to be built.
         Il2CppClassPointerStore<IJobForEach_CCCCCC<T0,T1,T2,T3,T4,T5>>.NativeClassPtr = Il2CppTypeLookup.MakeGenericClass("IJobForEach_CCCCCC`6",
             Il2CppTypeLookup.Of<T0>(), Il2CppTypeLookup.Of<T1>(), Il2CppTypeLookup.Of<T2>(), Il2CppTypeLookup.Of<T3>(), Il2CppTypeLookup.Of<T4>(), Il2CppTypeLookup.Of<T5>());
         // Depends on the assignment just above; if the two statements were swapped, the token
@@ -273,8 +295,8 @@
 
     static IJobForEach_BBBCCC()
     {
-        // The `6 suffix matches the six Types passed, and all six argument stores must already be
-        // filled.
+        // The `6 suffix matches the six Types passed; Of lets each argument fill its own store if
+        // that has not happened yet.
         Il2CppClassPointerStore<IJobForEach_BBBCCC<T0,T1,T2,T3,T4,T5>>.NativeClassPtr = Il2CppTypeLookup.MakeGenericClass("IJobForEach_BBBCCC`6",
             Il2CppTypeLookup.Of<T0>(), Il2CppTypeLookup.Of<T1>(), Il2CppTypeLookup.Of<T2>(), Il2CppTypeLookup.Of<T3>(), Il2CppTypeLookup.Of<T4>(), Il2CppTypeLookup.Of<T5>());
         // Depends on the class pointer assigned just above.
